Marks set on a sorted or filtered list stay in the table that the sort or filter produced. The table it was prepared from, and any other table prepared from the same one, never learn of them, so marked rows look unmarked as soon as the user goes back or sorts differently. Marking rows in any one of these tables should give the same rows the same mark in all the others, whether the user marks selected rows, everything or nothing. Rows that the marked table does not hold must keep their marks, and unrelated tables must stay untouched.

PrepareSorting and PrepareFiltering each hand back the name of a table of its own: the rows the filter keeps, in the sort's order. Mark then works on one table, the one it resolves as `table`, and its loop writes the mark column of that table's rows and of nothing else. The same record can therefore sit in two or three tables of the outcome, each with its own idea of whether it is marked. That is the whole cause: a mark belongs to a record, but the code stores it per table.

A small case shows it. Say table T holds links 1, 2 and 3, and a sort produces T_sorted with the same rows. Marking T_sorted with selected ids {2}, a mode that is neither SelectAll nor UnSelectAll, and an active value of 1 puts 1 on link 2 in T_sorted. T gets nothing; if it had no CHECKED column before, it still has none. With the new lines T also ends up with CHECKED equal to 1 on link 2, while links 1 and 3 stay empty there.

The second case is the one that is easy to get wrong. T has all three rows marked, and a filter yields T_filtered with links 1 and 3, marked as well. UnSelectAll on T_filtered writes 0 to its two rows, and today T still reads 1, 1, 1. Afterwards T reads 0, 1, 0. Link 2 is outside the filter, the user did not touch it, and it must keep its mark. So I cannot simply repeat the same mode on the other tables; I have to carry exactly the keys that were written.

The harder question is which tables belong together. Comparing column names is tempting, but two bands that each hold just a link and a name would look like copies of one another, and marking link 1 in one would mark an unrelated link 1 in the other. The two Prepare methods know the answer precisely, because they are given the source and get back the name of the result. I record the relation there, in the ExtendedProperties of the prepared table, which travels with the table and needs no state of its own in this static class.

What I store is the name of the origin, not of the immediate source. If a sorted table is then filtered, the filtered one takes over the sorted one's origin, so T, T_sorted and the later table all answer with T. A table with no record is its own origin. That keeps the lookup to one comparison with no chain to follow, and it still works if an intermediate table has gone. Any outcome whose tables were never prepared through these methods has no relatives, so marking there touches only the named table, as now.

I resolve the source before calling the adapter, since the adapter may well replace a table of the same name, and resolving afterwards could then give me the new table instead. GetTable treats a name that is not held as the first table, which is the rule I want for the source too. For the result I must not use that fallback: if the returned name is empty or not in the outcome, nothing is recorded. The same goes for a result that is the very table that was passed in. The returned name itself goes to the caller unchanged.

In Mark, every row that is written in one call gets the same value: 1 for SelectAll, 0 for UnSelectAll, otherwise activeRowCheckedValue. I work that value out once, and the loop then only decides whether a row takes part, under the same condition as before. While it writes, it collects the keys of those rows. A set of keys and one number is all the carrying step needs.

Keys need some care. SelectAll and UnSelectAll do not read the key at all today, so converting it to an integer in those modes could make a list with text or empty keys fail where it now works. I compare keys as invariant text instead, which also matches an Int32 key in one table with an Int64 key in another; a table that has been through SQLite may probably differ in that way. Empty keys are skipped when carrying. The integer conversion stays where it is now, for selected ids only.

When a related table lacks the mark column, I add it as an int, just as Mark does for the table it is asked about. A related table without the key column is passed over, and deleted rows are skipped there too. If the marked table has neither a single-column primary key nor a link column, no keys are collected and the marks stay local. That is a limit I accept, because without a key there is no way to tell which rows are the same. The isSorted argument keeps having no influence, since the recorded origin says more than a flag could.

One thing still has to be checked: whether a table prepared after marking receives the existing marks. The adapter is given the whole outcome and probably copies the mark column along with the rest, and now the origin at least has the right marks to copy. I leave that to the adapter and do not write marks during preparation.

Tests should pin down both examples above, and also marking T and finding the mark in T_sorted. A third should sort, then filter the sorted table, and expect marks to reach all three. Another should hold two bands with equal column names and overlapping links, and expect the second to stay clean. The last should use SelectAll with text keys, which must not throw and must still carry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Allabex.Core.Data.Sqlite;
 using Allabex.Core.Views;
@@ -16,17 +18,24 @@
     public static class SchemableRelationalOutcomeLocalDbExtensions
     {
         private const string CHECKED_COLUMN = "CHECKED";
+        private const string ORIGIN_PROPERTY = "ORIGIN_TABLE";
 
         /// <summary>The rows the filter keeps, in the sort's order, as a table of their own; its name.</summary>
         public static string PrepareFiltering(this SchemableRelationalOutcome outcome, string tableName, string sortStatement, string filter, object[] filterValues)
         {
-            return new RelationalOutcomeSqliteAdapter().PrepareFilteringAsync(outcome, tableName, sortStatement, filter, filterValues).GetAwaiter().GetResult();
+            var source = GetTable(outcome, tableName);
+            var preparedName = new RelationalOutcomeSqliteAdapter().PrepareFilteringAsync(outcome, tableName, sortStatement, filter, filterValues).GetAwaiter().GetResult();
+            KeepOrigin(outcome, source, preparedName);
+            return preparedName;
         }
 
         /// <summary>The rows the filter keeps, in the sort's order, as a table of their own; its name.</summary>
         public static string PrepareSorting(this SchemableRelationalOutcome outcome, string tableName, string sortStatement, string filter, object[] filterValues)
         {
-            return new RelationalOutcomeSqliteAdapter().PrepareSortingAsync(outcome, tableName, sortStatement, filter, filterValues).GetAwaiter().GetResult();
+            var source = GetTable(outcome, tableName);
+            var preparedName = new RelationalOutcomeSqliteAdapter().PrepareSortingAsync(outcome, tableName, sortStatement, filter, filterValues).GetAwaiter().GetResult();
+            KeepOrigin(outcome, source, preparedName);
+            return preparedName;
         }
 
         /// <summary>
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Marks rows of the table: all of them (select all), none (deselect all), else the rows whose
-        /// key is selected get the active row's value.
+        /// key is selected get the active row's value. The rows of the same keys get the same mark in the
+        /// table this one was prepared from and in the other tables prepared from that one.
         /// </summary>
         public static void Mark(this SchemableRelationalOutcome outcome, string tableName, string checkedColumn, int[] selectedIds, CheckingMode mode, int activeRowCheckedValue, bool isSorted)
         {
@@ -83,17 +93,60 @@
             if (!table.Columns.Contains(column))
                 table.Columns.Add(column, typeof(int));
             var key = table.PrimaryKey.Length == 1 ? table.PrimaryKey[0].ColumnName : table.Columns.Contains("link") ? "link" : null;
+            var isWholeTable = mode == CheckingMode.SelectAll || mode == CheckingMode.UnSelectAll;
+            var value = mode == CheckingMode.SelectAll ? 1 : mode == CheckingMode.UnSelectAll ? 0 : activeRowCheckedValue;
+            var keys = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                if (mode == CheckingMode.SelectAll)
-                    row[column] = 1;
-                else if (mode == CheckingMode.UnSelectAll)
-                    row[column] = 0;
-                else if (key != null && selectedIds != null && selectedIds.Contains(Convert.ToInt32(row[key])))
-                    row[column] = activeRowCheckedValue;
+                if (!isWholeTable && (key == null || selectedIds == null || !selectedIds.Contains(Convert.ToInt32(row[key]))))
+                    continue;
+                row[column] = value;
+                if (key != null && row[key] != DBNull.Value)
+                    keys.Add(GetKeyText(row, key));
             }
+            CarryMarks(outcome, table, key, column, keys, value);
+        }
+
+        /// <summary>Gives the mark to the rows of these keys in the other tables of the same origin.</summary>
+        private static void CarryMarks(SchemableRelationalOutcome outcome, DataTable table, string key, string checkedColumn, HashSet<string> keys, int value)
+        {
+            if (keys.Count == 0)
+                return;
+            var origin = GetOrigin(table);
+            foreach (DataTable other in outcome.Data.Tables)
+            {
+                if (other == table || GetOrigin(other) != origin || !other.Columns.Contains(key))
+                    continue;
+                if (!other.Columns.Contains(checkedColumn))
+                    other.Columns.Add(checkedColumn, typeof(int));
+                foreach (DataRow row in other.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row[key] != DBNull.Value && keys.Contains(GetKeyText(row, key)))
+                        row[checkedColumn] = value;
+                }
+            }
+        }
+
+        /// <summary>Records on a prepared table the name of the table its rows first came from.</summary>
+        private static void KeepOrigin(SchemableRelationalOutcome outcome, DataTable source, string preparedName)
+        {
+            if (source == null || string.IsNullOrEmpty(preparedName) || !outcome.Data.Tables.Contains(preparedName))
+                return;
+            var prepared = outcome.Data.Tables[preparedName];
+            if (prepared != source)
+                prepared.ExtendedProperties[ORIGIN_PROPERTY] = GetOrigin(source);
+        }
+
+        private static string GetOrigin(DataTable table)
+        {
+            return table.ExtendedProperties[ORIGIN_PROPERTY] as string ?? table.TableName;
+        }
+
+        private static string GetKeyText(DataRow row, string key)
+        {
+            return Convert.ToString(row[key], CultureInfo.InvariantCulture);
         }
 
         private static DataTable GetTable(SchemableRelationalOutcome outcome, string tableName)
